Authority checks by link are awkward today. The employee's authority link list is always built across every warehouse, because the warehouse is fixed at -1. No list can be built for a single warehouse even though the underlying query accepts one. A caller who only wants to know whether an employee may open a link has to fetch two lists, the public links and the employee's links. It also has to remember to upper-case and trim its own link first. If it forgets, a link like " /in " silently fails to match. We want warehouse-scoped link lists and a single yes/no check that handles normalization and public links itself.

The class builds three kinds of string list. GetPublicAuthorityList turns each auth_link of the public authority table into an upper-cased, trimmed string. GetAuthorityList does the same for the rows GetAuthByEm returns for one employee. GetApproveRoleList does it for ROLE_NAME. The header comment states the consequence plainly: anyone who searches these lists must normalize its own value the same way. That is a trap. ArrayList.Contains compares with Equals, so "/in", " /IN" or "/In" never match the stored "/IN". Nothing in the class helps the caller get it right.

The second gap is the warehouse. GetAuthByEm takes an optional warehouse that goes into slot 1, and the program already relies on it to filter. For an employee whose role grants "/pick" in warehouse 7, GetAuthByEm(a, 7) yields one row and GetAuthByEm(a, 8) yields none. GetAuthorityList hard-codes -1, so the only string list available is the unscoped one. A caller who needs the scoped links has to repeat the row loop and the normalization itself, which brings the first problem straight back.

I want two things. The first is a GetAuthorityList that accepts a warehouse. The second is a check, HasAuthority(emId, link, warehouse), that answers the question callers actually ask. That question is whether this employee may use this link.

For the list I add a second overload, GetAuthorityList(int emId, int warehouse), and make the existing one-argument form delegate to it with -1. I could instead give the existing method an optional parameter, the way GetAuthByEm has one. That would change the signature of a public method that other compiled code may bind to. Keeping the original signature and forwarding it costs nothing, and GetAuthorityList(zhang) resolves exactly as before. With -1 the forwarded call is GetAuthByEm(emId, -1), the very call the method makes today. So the result, including its order ("/OUT" before "/IN" for the keeper in the existing checks), is unchanged.

The check has to treat public links as granted. GetAuthorityList for an employee does not include them: the keeper's list is only "/OUT" and "/IN", and "/HOME" comes only from GetPublicAuthorityList. Public authorities are probably meant to be available to everyone, so a check that ignored them would deny the home page to every employee. HasAuthority therefore looks in the public list first and returns true on a hit. Only if there is no hit does it build the employee's list for the given warehouse and look there. Checking the public list first also means a public link never needs the employee query at all.

Normalization moves into one private static helper, NormalizeEntry(object). It returns ToString().ToUpper().Trim() and maps a null reference to an empty string. I route all three list builders through it, as well as the caller's link in HasAuthority. Then the stored entries and the searched value cannot drift apart if someone later adjusts one of them. For the table cells nothing changes. A DBNull cell already turned into "" through ToString, and non-null values go through the exact same call chain as now, still with the same culture-sensitive ToUpper. ROLE_NAME uses the helper too, since it receives the identical treatment. The comment above that line already describes it as "the same upper-case and trim treatment".

HasAuthority returns false for a null or blank link, checked after normalization, so "   " counts as blank. Without that guard, an empty string could match a public or employee row whose auth_link is empty or DBNull, because those normalize to "" as well. That would grant access to nothing in particular. An explicit false is the honest answer.

The warehouse argument of HasAuthority defaults to -1, matching GetAuthByEm. A caller that does not care about warehouses gets the same scope GetAuthorityList(emId) uses today. The warehouse only narrows the employee's links. Public links are not warehouse-bound in this class, since GetPublicAuthority takes no parameters.

Here is a concrete case. The keeper zhang holds "/in" and "/out". Today a caller writing GetAuthorityList(zhang).Contains(" /in ") gets false even though the authority exists. With the new lines, HasAuthority(zhang, " /in ") normalizes the link to "/IN". It misses in the public list, which holds "/HOME", finds "/IN" in zhang's list, and returns true. For the employee li, who has no role, HasAuthority(li, "/home") returns true from the public list alone, and HasAuthority(li, "/in") returns false. In the warehouse case, GetAuthorityList(a, 7) probably gives the single entry "/PICK", while GetAuthorityList(a, 8) gives an empty list. HasAuthority(a, "/pick", 8) is false and HasAuthority(a, "/pick", 7) is true.

Two comments become wrong and must be mended. The header says callers must normalize their own values. That remains true for anyone searching the lists directly, but it should now point to HasAuthority as the check that does it for them. The summary on GetAuthByEm says GetAuthorityList passes -1 explicitly. After the change only the one-argument form does, so the comment names that form. The inline comment in GetPublicAuthorityList about upper-casing and trimming stays accurate, because the helper does exactly that.

Each call to HasAuthority runs up to two queries, the public one and then GetAuthByEm, which writes slots 0 and 1 just as it does today. I am not adding any caching or merging of results. Callers who check many links for one employee can still fetch the lists once and normalize their values themselves, as the header says.

Tests should pin down several things. The one-argument GetAuthorityList still returns "/OUT", "/IN" for the keeper and nothing for an employee without roles. The two-argument form with 7 and 8 mirrors the row counts GetAuthByEm gives. HasAuthority accepts mixed case and surrounding spaces. It grants public links to an employee without roles, denies unrelated links, and respects the warehouse. It returns false for null, "" and whitespace.

@@ -3,7 +3,9 @@
  * into cmdParameters, starting at slot 0, then calls CustQuery or CustOper with a fixed numeric
  * code and returns the first table or the result count. The slots must be filled before that call,
  * because the call is what reads them. The ArrayList helpers reduce rows to upper-cased, trimmed
- * strings, so a caller searching those lists must normalize its own values the same way.
+ * strings. HasAuthority applies the same normalization to the link it is given, so callers can
+ * pass links as written; a caller searching the lists directly must still normalize its own
+ * values the same way.
  */
 using System;
 using System.Data;
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// The warehouse goes into slot 1. It defaults to -1, which GetAuthorityList also passes
-        /// explicitly.
+        /// The warehouse goes into slot 1. It defaults to -1, which the single-argument
+        /// GetAuthorityList also passes explicitly.
         /// </summary>
         public DataTable GetAuthByEm(int emid,int warehouse = -1)
         {
@@ -102,18 +104,27 @@
             {
                 // Each auth_link is upper-cased and trimmed, so " /home/x " becomes "/HOME/X". An
                 // empty table gives an empty list.
-                retArray.Add(dr["auth_link"].ToString().ToUpper().Trim());
+                retArray.Add(NormalizeEntry(dr["auth_link"]));
             }
             return retArray;
         }
 
         public System.Collections.ArrayList GetAuthorityList(int emId)
         {
+            return this.GetAuthorityList(emId, -1);
+        }
+
+        /// <summary>
+        /// Same as GetAuthorityList(int) but restricted to one warehouse, which goes into slot 1
+        /// through GetAuthByEm. Passing -1 gives the same list as the single-argument form.
+        /// </summary>
+        public System.Collections.ArrayList GetAuthorityList(int emId, int warehouse)
+        {
             System.Collections.ArrayList retArray = new System.Collections.ArrayList();
-            DataTable dt = this.GetAuthByEm(emId, -1);
+            DataTable dt = this.GetAuthByEm(emId, warehouse);
             foreach (DataRow dr in dt.Rows)
             {
-                retArray.Add(dr["auth_link"].ToString().ToUpper().Trim());
+                retArray.Add(NormalizeEntry(dr["auth_link"]));
             }
             return retArray;
         }
@@ -129,9 +140,42 @@
             {
                 // The values come from the ROLE_NAME column and get the same upper-case and trim
                 // treatment as the authority links.
-                retArray.Add(dr["ROLE_NAME"].ToString().ToUpper().Trim());
+                retArray.Add(NormalizeEntry(dr["ROLE_NAME"]));
             }
             return retArray;
+        }
+
+        /// <summary>
+        /// Tells whether the employee may use the given link, either because it is one of the
+        /// public links or because one of the employee's roles grants it for the warehouse.
+        /// The link is normalized like the list entries, so " /in " and "/IN" match alike.
+        /// A null or blank link is never granted.
+        /// </summary>
+        public bool HasAuthority(int emId, string link, int warehouse = -1)
+        {
+            string wanted = NormalizeEntry(link);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            if (this.GetPublicAuthorityList().Contains(wanted))
+            {
+                return true;
+            }
+            return this.GetAuthorityList(emId, warehouse).Contains(wanted);
+        }
+
+        /// <summary>
+        /// Upper-cases and trims a cell or caller value the way every list in this class does.
+        /// A null becomes an empty string; DBNull already turns into one through ToString.
+        /// </summary>
+        private static string NormalizeEntry(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().ToUpper().Trim();
         }
         #endregion
     }
